An event module can only run once. After it has been stopped, starting it again does nothing visible: the start sequence never replays and isComplete stays true. A parallax module is still registered on that start, and nothing ever removes it. Starting a module while its stop sequence is still playing, or starting it twice, also leaves a parallax module behind for good. I want a module that can be stopped and started again cleanly. Each start should play the start sequence from a fresh state. Each stop should play the stop sequence and clean up once. Stray parallax layers should no longer pile up in the parallax manager.

Today StartModule does two things with no shared guard. It builds a new ParallaxManager.ParallaxModule whenever _parallaxObject is set and adds it to the manager's list, assigning it to _parallaxModule. Then it launches EventStartCoroutine only when both _startCouroutine and _stopCoroutine are null. The comment above that condition already admits that _stopCoroutine is never cleared, so after the first StopModule the module is stuck. Every later StartModule is a half-start: it registers parallax and skips the sequence.

That split causes leaks in three cases. In the first, StartModule runs after a stop has finished. EventStopCoroutine has already removed its parallax module and set _isComplete, but the new call adds a fresh one. No stop will ever run again to remove it, because StopModule also tests _stopCoroutine == null. In the second, StartModule runs while the stop sequence is still playing. The new module overwrites the _parallaxModule reference, so when the stop coroutine ends it removes the new one and the old one stays in the list forever. In the third, StartModule runs twice while started. _startCouroutine is still set, so the coroutine is not launched again, but a second parallax module is added and the reference to the first is lost.

NavEvent gathers its modules with GetComponents<EventModule>(). It probably drives them through StartModule and StopModule and polls isComplete. So the way to fix this is to make the module's own lifecycle sound. Adding guards in the owner would not be enough.

I let StartModule decide first whether a start is needed at all. While _startCouroutine is set, the module counts as started and the call only updates _ownerEvent. _startCouroutine is never cleared when the start sequence finishes, and StopModule is the only place that nulls it. That makes it a usable "started" marker, and I document it on the field. If a stop is running, StartModule stops that coroutine and clears _stopCoroutine. It then resets _isComplete to false, registers parallax, and launches the start coroutine.

Parallax registration moves into a private helper, RegisterParallaxModule. It calls RemoveParallaxModule before building anything. That settles the cancelled-stop case, where the stop coroutine never reached its own cleanup. It also keeps the rule that at most one module per EventModule sits in the manager's list. I considered reusing a module left over from an earlier start. I rejected it because its start progress was computed from the boat's progress at that earlier moment.

Here is an example with _unitsOffset 5, a boat position of 15 units and _movementLength 100. The offset is (5 + 15) / 100 = 0.2. At progress 0.3 the module starts at 0.5. If the event is restarted at progress 0.6, a reused module would still say 0.5, while a fresh one says 0.8. The arithmetic stays exactly as it is, including the zero-length fallback and the 0.0f/0.0f branch when there is no BoatMovementManager.

RemoveParallaxModule holds the null check and the list removal that EventStopCoroutine does inline today. The stop coroutine now calls it and then clears _stopCoroutine. That clearing is what lets a finished stop be followed by a new start.

Clearing _stopCoroutine creates a new hazard. StopModule used to rely on the stale reference so that a second StopModule after completion did nothing. Without that reference, the stop sequence would replay on every extra call. So StopModule also requires !_isComplete before starting a stop, which keeps that old behaviour. A stop on a module that was never started is still allowed, as before, since _isComplete starts false.

There is one subtle case. When _stopSequence is null, EventStopCoroutine never yields, so it runs to the end inside StartCoroutine. It clears _stopCoroutine there, and then the plain assignment in StopModule would put the finished coroutine back. To avoid that, StopModule holds the returned coroutine in a local and stores it only if _isComplete is still false, which means the stop is really still running. EventStartCoroutine can also finish synchronously during a load when there is no start sequence. That case is harmless, because a finished _startCouroutine means "started" anyway. Calling StopCoroutine on a finished coroutine in StopModule does nothing, as it does today.

Sequences need attention too. The stop coroutine deactivates _startSequence before playing the stop, so the next start re-activates it. Nothing ever deactivates _stopSequence, though. On a second stop, SetActive(true) on an already active object would probably not restart its playback, and WaitForPlaySequenceEnd could see a sequence that has already ended. So EventStartCoroutine now mirrors the stop side. Right after setting _isInitializing, it deactivates _stopSequence if there is one. Because the coroutine runs synchronously up to its first yield, this also hides a stop sequence that was cut off by a restart, before anything else runs.

The loader interaction stays as it is. During a load the start coroutine still registers the module with LevelTransitioner and skips the delay, and cancelling the start in StopModule still clears _isInitializing. A restart during a load will register the module as a loader again. That is probably fine, since IsAdditionalLoadingDone answers from the current _isInitializing, but how the transitioner treats repeated entries still has to be checked. I also update the isComplete doc to say it returns to false on restart, because a caller polling it will notice.

Two sequences should be tested. The first is start, stop, wait for the stop sequence, start again. After it the manager list should hold exactly one module, isComplete should be false, the start sequence should be active and the stop sequence inactive. A second stop should then end with an empty list and isComplete true. The second is start, stop, and a start before the stop sequence ends. It should also leave one module in the list, and isComplete should never become true for the cancelled stop.

Further tests should cover StartModule called twice in a row, which must leave one module, and StopModule called twice after completion, which must play the stop sequence only once. They should also cover a module with no stop sequence, where StopModule followed by StartModule must run a full start.

@@ -10,7 +10,10 @@
     [SerializeField] private PlaySequence _startSequence;
     [SerializeField] private PlaySequence _stopSequence;
 
+    // Stays set after the start sequence ends, until StopModule clears it, and so marks the
+    // module as started.
     private Coroutine _startCouroutine;
+    // Set only while a stop is running; a restart cancels it.
     private Coroutine _stopCoroutine;
     private bool _isComplete;
     private NavEvent _ownerEvent;
@@ -18,41 +21,39 @@
     private ParallaxManager.ParallaxModule _parallaxModule;
 
     /// <summary>
-    /// Registers a parallax module whose start progress is shifted by _unitsOffset plus the boat's
-    /// _eventCenter position.
+    /// Starts the module: registers a fresh parallax module and plays the start sequence. A module
+    /// that is stopping or has stopped can be started again; a running stop is cancelled first.
     /// </summary>
     public void StartModule(NavEvent ownerEvent)
     {
-        if (_parallaxObject)
+        _ownerEvent = ownerEvent;
+        // While started, a further start is skipped so the parallax module is not registered twice.
+        if (_startCouroutine != null)
         {
-            if (GameUtil.BoatMovementManager)
-            {
-                float unitDistance = GameUtil.BoatMovementManager.TransformUnitsIntoProgress(GameUtil.BoatManager.CurrentBoat.GetBoatPosition(_eventCenter).x);
-                // Units are turned into progress by dividing by _movementLength. For example, 5 +
-                // 15 units over a length of 100 gives 0.2. A zero length gives no offset.
-                float offset = GameUtil.BoatMovementManager._movementLength > 0 ? (_unitsOffset + unitDistance)/GameUtil.BoatMovementManager._movementLength : 0;
-                _parallaxModule  = new ParallaxManager.ParallaxModule(_parallaxObject, GameUtil.BoatMovementManager.progress + offset, GameUtil.BoatMovementManager.progress);
-            }
-            else
-            {
-                _parallaxModule = new ParallaxManager.ParallaxModule(_parallaxObject, 0.0f, 0.0f);
-            }
-            GameUtil.ParallaxManager._parallaxModules.Add(_parallaxModule);
+            return;
         }
-        _ownerEvent = ownerEvent;
-        // A start is skipped while the start coroutine runs, and after any stop, because
-        // _stopCoroutine is never cleared.
-        if (_startCouroutine == null && _stopCoroutine == null)
+        if (_stopCoroutine != null)
         {
-            _startCouroutine = StartCoroutine(EventStartCoroutine());
+            StopCoroutine(_stopCoroutine);
+            _stopCoroutine = null;
         }
+        _isComplete = false;
+        RegisterParallaxModule();
+        _startCouroutine = StartCoroutine(EventStartCoroutine());
     }
 
     public void StopModule()
     {
-        if (_stopCoroutine == null)
+        // A stop is skipped while one runs, and after one has ended until the module restarts.
+        if (_stopCoroutine == null && !_isComplete)
         {
-            _stopCoroutine = StartCoroutine(EventStopCoroutine());
+            Coroutine stopCoroutine = StartCoroutine(EventStopCoroutine());
+            // A stop with nothing to wait on ends inside StartCoroutine, so it is kept only while
+            // it is still running.
+            if (!_isComplete)
+            {
+                _stopCoroutine = stopCoroutine;
+            }
         }
         // Cancelling the start also clears _isInitializing, so IsAdditionalLoadingDone stops
         // holding up a load.
@@ -72,9 +73,51 @@
         }
     }
 
+    /// <summary>
+    /// Registers a parallax module whose start progress is shifted by _unitsOffset plus the boat's
+    /// _eventCenter position. A module left from an earlier start is replaced, so the offset
+    /// follows the boat's current progress.
+    /// </summary>
+    private void RegisterParallaxModule()
+    {
+        RemoveParallaxModule();
+        if (!_parallaxObject)
+        {
+            return;
+        }
+        if (GameUtil.BoatMovementManager)
+        {
+            float unitDistance = GameUtil.BoatMovementManager.TransformUnitsIntoProgress(GameUtil.BoatManager.CurrentBoat.GetBoatPosition(_eventCenter).x);
+            // Units are turned into progress by dividing by _movementLength. For example, 5 +
+            // 15 units over a length of 100 gives 0.2. A zero length gives no offset.
+            float offset = GameUtil.BoatMovementManager._movementLength > 0 ? (_unitsOffset + unitDistance)/GameUtil.BoatMovementManager._movementLength : 0;
+            _parallaxModule = new ParallaxManager.ParallaxModule(_parallaxObject, GameUtil.BoatMovementManager.progress + offset, GameUtil.BoatMovementManager.progress);
+        }
+        else
+        {
+            _parallaxModule = new ParallaxManager.ParallaxModule(_parallaxObject, 0.0f, 0.0f);
+        }
+        GameUtil.ParallaxManager._parallaxModules.Add(_parallaxModule);
+    }
+
+    private void RemoveParallaxModule()
+    {
+        if (_parallaxModule != null)
+        {
+            GameUtil.ParallaxManager._parallaxModules.Remove(_parallaxModule);
+            _parallaxModule = null;
+        }
+    }
+
     private IEnumerator EventStartCoroutine()
     {
         _isInitializing = true;
+        // A stop sequence left active by an earlier or cancelled stop is hidden, so the next stop
+        // plays it afresh.
+        if (_stopSequence != null)
+        {
+            _stopSequence.gameObject.SetActive(false);
+        }
         // During a level load the delay is skipped. The module instead registers as an additional
         // loader, so loading waits until the start sequence ends.
         if (!LevelTransitioner.GetInstance().isLoading)
@@ -105,11 +148,8 @@
             yield return new WaitForPlaySequenceEnd(_stopSequence);
         }
         _isComplete = true;
-        if (_parallaxModule != null)
-        {
-            GameUtil.ParallaxManager._parallaxModules.Remove(_parallaxModule);
-            _parallaxModule = null;
-        }
+        RemoveParallaxModule();
+        _stopCoroutine = null;
     }
 
     public bool IsAdditionalLoadingDone()
@@ -118,6 +158,9 @@
         return !_isInitializing || gameObject == null; 
     }
 
+    /// <summary>
+    /// True once the stop sequence has ended; false again when the module is restarted.
+    /// </summary>
     public bool isComplete
     {
         get
